When the output name given to a conversion already exists in the target datasource, ConversionAnalyst always throws, so anyone who reruns a conversion or works through a batch has to find a free name before every call. Please add an opt-in static switch, ConversionAnalyst.IsAutoRename. When it is on, a taken name leads to a free numbered variant of that name, such as slope_1 for slope, with any configured prefix kept. Existing datasets must never be overwritten, and the resulting name must still be a valid one. The switch is off by default, and calls then fail exactly as today.

The last step of the target check asks the resolved datasource whether it already contains a dataset with the final name. If it does, an ArgumentException goes out with the SpecifiednameAlreadyExist text and targetDatasetName as the parameter name. There is no way around that outcome. It is a safe default, because nothing gets overwritten, but it leaves the search for a free name entirely to the caller.

That search is awkward to do from outside. The name that is tested is not necessarily the one the caller passed: the comment above the prefix step gives the case of grid prefix "G_" and name "slope" becoming "G_slope". A caller who probes the datasource for "slope" is therefore probing the wrong name, and to get it right would have to repeat the prefix rules, including the fall-through from a null vector prefix to the grid prefix. The place that knows the final name is the check itself, so that is where a free one should be chosen.

I want this to be opt-in. Code that relies on the exception to tell a user that the name is taken must keep getting it, with the same type, text and parameter name. A boolean that starts at false does that: with IsAutoRename off, the taken-name branch reaches the same throw as now. The new field has no initialiser and needs none, since false is the default for a static bool.

As for where the switch lives, GridAnalystSetting looks tempting because it already carries the output prefixes. However, that type is defined elsewhere, and the setting held here is replaced or filled whenever AnalystSetting is assigned. The desktop form that converts to grid assigns a new GridAnalystSetting with only IsShowProgress set, so an option stored there would be easy to lose by accident. ConversionAnalystParameter is the other candidate, but the check works on a datasource and a name, not on that object, so a property there would do nothing unless other code passed it along. A static property beside AnalystSetting takes effect at once and survives assigning or clearing that setting.

The cost is that the switch is process-wide, like the grid setting next to it. Turning it on in one place affects every conversion that goes through this check until it is turned off again. I accept that because it matches how the class already holds its options, and the comment on the field says it applies to all calls.

For the name itself I append an underscore and a counter starting at 1, and raise the counter while the datasource contains the candidate. Take a datasource that holds "slope" and a request for "slope". Today the method throws. With the switch on, "slope_1" is tried, found free and used. If "slope" and "slope_1" both exist, the result is "slope_2". With the "G_" prefix and an existing "G_slope", the result is "G_slope_1", because the suffix goes on after the prefix. A request for "aspect" that clashes with nothing stays "aspect" in either mode.

The suffix makes the name longer, and the validity check has only seen the name without it. If there is a length limit, a name that just fits could stop fitting once "_1" is added. So the chosen candidate goes through Toolkit.IsValidDatasetName again, and a failure raises ArgumentException with the reported reason, in the same form as the earlier validity failure. I prefer that to trimming the base name, which would quietly give the user a name they did not ask for.

The check still only looks at names and reserves nothing. If something else creates "slope_1" between the check and the creation of the output, the conversion meets the same kind of race that exists today with "slope". Gaps are also reused: if "slope_1" has been deleted while "slope_2" remains, the next clash on "slope" takes "slope_1". That seems fine to me, since the aim is a free name and not a history of runs.

The renamed value is written back to targetDatasetName, the same variable that prefixing already changes. The conversion methods must therefore probably already use the value left there after the check, but it is worth confirming that each of them creates its output from it. Three comments stop being accurate and need new wording: the file header, which says taken names are rejected, the remark that the checks see the final name, and the one saying that the method throws on a clash.

Tests should pin down both modes. With the switch off, a clash still throws ArgumentException for targetDatasetName and no dataset changes. With it on, one clash gives "_1", two give "_2", a prefixed clash keeps its prefix, and a free name is left untouched. One more test should assign null to AnalystSetting and confirm that IsAutoRename keeps its value. Because the switch is static, each test has to set it back to false afterwards.

@@ -2,8 +2,9 @@
  * Holds the shared state behind the static conversion analysis API: a license obtained once when
  * the type is first used, an optional process-wide grid analysis setting, and a progress event.
  * VerifyLicense re-checks that license and throws on failure. CheckTargetParameter decides where
- * output goes and what the output dataset is called, and it rejects invalid or already taken
- * names. AnalystSetting copies a caller's GridAnalystSetting into one static instance that
+ * output goes and what the output dataset is called, and it rejects invalid names. A name that is
+ * already taken is rejected too, unless IsAutoRename is on, in which case a free numbered name is
+ * used instead. AnalystSetting copies a caller's GridAnalystSetting into one static instance that
  * CheckTargetParameter then reads for a fallback datasource and name prefixes, so the setting
  * applies to all calls, not to one. ConversionAnalystParameter is a plain holder of source,
  * target, value field, raster and smoothing options with fixed defaults and a field-by-field copy
@@ -38,6 +39,11 @@
         /// AnalystSetting setter replaces or fills this field.
         /// </summary>
         private static GridAnalystSetting m_gridAnalystSetting;
+        /// <summary>
+        /// False means a taken output name is an error. True means CheckTargetParameter picks a
+        /// free numbered name instead. Applies to all calls.
+        /// </summary>
+        private static bool m_isAutoRename;
 
         #region ExtendGrids
         /// <summary>
@@ -129,7 +135,8 @@
             }
 
             // Prefixing happens before the validity and uniqueness checks, so those checks see the
-            // final name. A vector output whose VectorOutputNamePrefix is null falls through to
+            // prefixed name, and an automatically renamed output keeps its prefix. A vector output
+            // whose VectorOutputNamePrefix is null falls through to
             // GridOutputNamePrefix. For example, isVector true, a null vector prefix, grid prefix
             // "G_" and name "slope" give "G_slope".
             if (null != m_gridAnalystSetting)
@@ -154,13 +161,43 @@
                 throw new ArgumentException(error, "targetDatasetName");
             }
 
-            // Nothing is overwritten: if the resolved datasource already has a dataset with the
-            // final name, the method throws.
+            // Nothing is overwritten: if the resolved datasource already has a dataset with this
+            // name, the method throws, or moves on to a free name when IsAutoRename is on.
             if (targetDatasource.Datasets.Contains(targetDatasetName))
             {
-                throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist),
-                                            "targetDatasetName");
-            }
+                if (!m_isAutoRename)
+                {
+                    throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist),
+                                                "targetDatasetName");
+                }
+
+                targetDatasetName = GetFreeDatasetName(targetDatasource, targetDatasetName);
+            }
+        }
+
+        /// <summary>
+        /// Appends "_1", "_2" and so on to a taken name until the datasource has no dataset with
+        /// the result. For example, "slope" gives "slope_2" when "slope" and "slope_1" exist.
+        /// </summary>
+        private static string GetFreeDatasetName(Datasource targetDatasource, string takenName)
+        {
+            int suffix = 1;
+            string freeName = takenName + "_" + suffix;
+            while (targetDatasource.Datasets.Contains(freeName))
+            {
+                suffix++;
+                freeName = takenName + "_" + suffix;
+            }
+
+            // The suffix makes the name longer, so the result has to pass the validity check
+            // again.
+            string error = null;
+            if (!Toolkit.IsValidDatasetName(freeName, ref error))
+            {
+                throw new ArgumentException(error, "targetDatasetName");
+            }
+
+            return freeName;
         }
 
         /// <summary>
@@ -175,6 +212,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取或设置结果数据集重名时是否自动重命名。默认为 false，即重名时抛出异常。
+        /// </summary>
+        public static bool IsAutoRename
+        {
+            // Kept apart from AnalystSetting, so assigning or clearing that setting leaves this
+            // option as it is.
+            get { return m_isAutoRename; }
+            set { m_isAutoRename = value; }
+        }
 
         /// <summary>
         /// 栅格分析的参数设置，设置之后，栅格计算时将采用这里的参数设置。
